The plug-in part of the translation resource list can show one provider twice and lose another. When the registered factories include a UI derived from GenericTranslationProviderWinFormsUi ahead of the plain one, the derived UI appears at the front and again further down, while the plain one does not appear at all. A derived UI on its own is also offered twice. Each of these should appear once. The plain generic provider should take the front place whenever it is registered, and a derived one should take it only otherwise. All other entries and their order should stay as they are.

GetPluginProviders makes two decisions about the generic provider UI, and the two do not agree on what counts as one. The first picks an item for the front with `z is GenericTranslationProviderWinFormsUi`, which also accepts anything derived from that class. The second, in the loop over all factories, decides what to leave out with `builtInProviders.Contains(provider.GetType())`, which accepts only the exact runtime type. A derived factory passes the first test and is not caught by the second.

The effect is easiest to see with a small input. Say the service returns a derived generic UI followed by an unrelated plug-in. Under the present lines the lookup finds the derived UI and adds it at the front. The loop then meets the same object, sees that its runtime type is not among the three excluded types, and adds it again. The result is derived, derived, unrelated: three entries from two factories. It should be derived, unrelated.

A second input shows the other half of the fault. Take a derived generic UI, then the plain GenericTranslationProviderWinFormsUi, then an unrelated plug-in. FirstOrDefault stops at the derived one, so that goes to the front. The loop adds the derived one once more, skips the plain one because its exact type is excluded, and adds the unrelated one. The user gets derived, derived, unrelated, and the plain generic provider cannot be reached from the list at all. The exclusion rests on the assumption that the plain one has already been placed, and here that is not so.

So the root cause is that the loop excludes by type something that was placed by instance. The type list answers "is this one of the known classes", whereas the question for the front item is "is this the very object I have just added". Once those are kept apart, both faults go away.

The smallest repair would be to make both sides use the exact type. That removes the duplicate, but it also changes where a derived UI lands when it is the only generic one: today it leads the plug-ins, and with an exact lookup it would drop to wherever it was registered. The opposite repair, using `is` on both sides, is worse. It would hide every derived generic UI except the one chosen for the front, and those are listed today. It would also still drop the plain one when a derived one comes first.

I therefore choose the front item in two steps. The exact generic type is looked for first, and only if there is none do I fall back to the first factory that passes the wider `is` test. This keeps the front place filled in every case where it is filled today. It also guarantees that when a plain generic UI is registered, it is the one at the front, which is precisely what the exact-type exclusion in the loop relies on.

The loop then leaves out two things: the object already placed at the front, compared by reference, and any factory whose exact type is one of the three known ones. Reference comparison is the right tool here, because two separate instances of the same derived class are two registrations and both appear today. Comparing by type would quietly drop the second. With no generic UI registered the front item is null, and since the loop checks for a null provider before asking anything else, the reference test can never match by accident.

Running the two inputs through the new lines gives what I want. For derived then unrelated, the exact lookup finds nothing, the fallback picks the derived one, and the loop skips that object and adds the unrelated one: derived, unrelated. For derived, plain, unrelated, the exact lookup picks the plain one for the front. The loop adds the derived one, skips the plain one and adds the unrelated one: plain, derived, unrelated. That is three entries from three factories.

Several cases must come out exactly as before. With the plain generic UI registered ahead of a derived one, the plain one leads and the derived one is listed once in its own position, both now and afterwards. A second instance of the plain class is still left out, since only one of those is meant to be offered. Classes derived from the file-based or server-based UIs are still listed as plug-ins, because their exclusion goes on comparing exact runtime types. I leave that alone, as a derived class there has no other entry standing in for it. Null factories are still skipped, so the exact-type lookup needs to tolerate a null element before it calls GetType.

For structure, the three excluded types move from a local list into a static field, and the two questions become small private methods. The loop condition then reads as a single question, and the rule for the exact type has a name beside the fallback that widens it. I pass the factories to these methods as plain objects, since all they need is the runtime type and the identity. The local variable for the front item also gets a name that describes its role, because what it holds is now the result of a preference rather than of one simple match.

Some comments have to follow. The one saying that only the first generic provider UI found is added no longer describes the selection, and the remark in the loop about exact runtime types needs the front item mentioned beside it. GetPluginProviders has no summary at the moment, so I give it one that states the order and the rule against repeating the leading entry. The header comment gets a short sentence to the same effect.

Callers need no change. The settings view model constructs this class from the shared providers object and hands it to the tasks view model, and neither the constructor nor any public signature is touched. What a caller can notice is limited to the contents of the returned collection when a derived generic UI is involved: the repeat disappears, and a plain generic UI registered after a derived one now appears, at the front. Whether any consumer picks items by index still has to be checked, though I think it unlikely for a list that depends on installed plug-ins.

A test should give the provider service a fixed factory list and compare the order of the resulting items. The cases worth pinning down are a derived generic UI alone, a derived one before the plain one, the plain one before a derived one, and two instances of the same derived class. A list with no generic UI but with a null element belongs there too, since it exercises both lookups and the loop guard together. The check that matters most is that a derived factory yields exactly one item, because that is the property the present pair of tests breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of command items offered for adding translation resources. The two built-in
  * file-based and server-based TM entries come first, followed by one entry for each plug-in UI
- * factory registered with the provider service. Every item is given the project configuration, the
+ * factory registered with the provider service. The generic provider leads the plug-in entries and
+ * is not repeated among them. Every item is given the project configuration, the
  * shared provider object and LanguageDirection as it stands at build time, so the direction should
  * be assigned before any list is built.
  */
@@ -19,6 +20,16 @@
 {
 	public class UseTranslationResourceCommandItemProvider : IUseTranslationResourceCommandItemProvider
 	{
+		// Exact runtime types that are kept out of the general plug-in loop. The two system TM UIs
+		// are already listed elsewhere, and the generic provider UI is placed separately at the
+		// front.
+		private static readonly List<System.Type> BuiltInProviders = new List<System.Type>
+		{
+			typeof(GenericTranslationProviderWinFormsUi),
+			typeof(FileBasedTranslationMemoryWinFormsUI),
+			typeof(ServerBasedTranslationMemoryWinFormsUI)
+		};
+
 		private readonly IProjectProvidersObject _projectsProvidersObject;
 
 		public UseTranslationResourceCommandItemProvider(IProjectProvidersObject projectsProvidersObject)
@@ -81,38 +92,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the generic provider first, then the other plug-ins in the order in which they are
+		/// registered. The factory placed at the front is not listed again further down.
+		/// </summary>
 		public ObservableCollection<ICommandItem> GetPluginProviders(IProjectConfiguration projectConfiguration)
 		{
 			var providers = new ObservableCollection<ICommandItem>();
 			var factoriesUi = TranslationProviderService.TranslationProviderFactoriesUI;
-			// These types are kept out of the general plug-in loop. The two system TM UIs are
-			// already listed elsewhere, and the generic provider UI is placed separately at the
-			// front.
-			var builtInProviders = new List<System.Type>
-			{
-				typeof(GenericTranslationProviderWinFormsUi),
-				typeof(FileBasedTranslationMemoryWinFormsUI),
-				typeof(ServerBasedTranslationMemoryWinFormsUI)
-			};
 			// A null factory list gives an empty result.
 			if (factoriesUi != null)
 			{
-				// Only the first generic provider UI found is added, ahead of every other plug-in.
-				var garletorTmcs = factoriesUi.FirstOrDefault(
-					z => z is GenericTranslationProviderWinFormsUi);
-				if (garletorTmcs != null)
+				// One generic provider UI goes ahead of every other plug-in. The plain type is
+				// preferred, because the loop below never lists it; a derived UI leads only when
+				// no plain one is registered.
+				var leadingProvider =
+					factoriesUi.FirstOrDefault(z => IsPlainGenericProvider(z))
+					?? factoriesUi.FirstOrDefault(z => z is GenericTranslationProviderWinFormsUi);
+				if (leadingProvider != null)
 				{
 					providers.Add(
 						new CommandItem(
-							projectConfiguration, garletorTmcs, _projectsProvidersObject,
+							projectConfiguration, leadingProvider, _projectsProvidersObject,
 							LanguageDirection));
 				}
 
 				foreach (var provider in factoriesUi)
 				{
-					// The exclusion compares exact runtime types, so a subclass of a built-in UI
-					// would still be listed; null factories are skipped.
-					if (provider != null && !builtInProviders.Contains(provider.GetType()))
+					// A subclass of a built-in UI is still listed here, unless it is the very
+					// factory already placed at the front; null factories are skipped.
+					if (provider != null && !IsListedElsewhere(provider, leadingProvider))
 					{
 						providers.Add(
 							new CommandItem(
@@ -124,5 +133,24 @@
 
 			return providers;
 		}
+
+		/// <summary>
+		/// True only for the generic provider UI itself, not for types derived from it.
+		/// </summary>
+		private static bool IsPlainGenericProvider(object factoryUi)
+		{
+			return factoryUi != null
+				&& factoryUi.GetType() == typeof(GenericTranslationProviderWinFormsUi);
+		}
+
+		/// <summary>
+		/// The leading provider is matched by reference, so another instance of the same derived
+		/// type keeps its own entry. The built-in UIs are matched by exact runtime type.
+		/// </summary>
+		private static bool IsListedElsewhere(object factoryUi, object leadingProvider)
+		{
+			return ReferenceEquals(factoryUi, leadingProvider)
+				|| BuiltInProviders.Contains(factoryUi.GetType());
+		}
 	}
 }
